Every toast on the proxy host detail page is built by hand: five separate places each construct a full notification object, repeating the same three-second duration and property layout. Only the severity, summary and detail differ between them, yet each copy has to be kept in step by hand. Changing how long notices stay up, or adding a property to all of them, means touching every copy and hoping none is missed. The page should raise its notices through one shared path. Every message, severity and duration the user sees today must stay exactly the same.

The page reports the outcome of user actions through Radzen's `NotificationService`, injected as `NotifySvc`. Today there are five call sites. `SaveChanges` raises one on success and one in its catch block. `ToggleEnabled` raises an Info notice. `ConfirmDelete` raises one when the delete fails and one after it succeeds. Each site writes out `NotifySvc.Notify(new NotificationMessage { ... })` with four property assignments, and each sets `Duration = 3000`.

These blocks differ in only three values: `Severity`, `Summary` and `Detail`. The duration is the same literal everywhere, and so are the object layout and the aligned property names. About seven lines of ceremony wrap each one-line idea such as "tell the user the save failed, with the exception message". Each method body is dominated by these blocks, and its actual control flow is harder to follow than it needs to be. That matters most in `ConfirmDelete`, where the early `return` after the failure notice is the important part.

The repeated `3000` is the real maintenance risk. If the notices should stay up longer, or if a property should apply to all of them, every copy must change together. A copy that is missed makes one notice behave differently from the rest. Nothing in the code ties the five values together today.

My plan is a small private instance method on the component that takes a `NotificationSeverity`, a summary string and a detail string. It builds the `NotificationMessage` with those values and passes it to `NotifySvc.Notify`. The duration becomes a private constant of 3000 placed among the other fields, so its meaning and its single definition are obvious. The five call sites each shrink to a single call.

I considered severity-specific helpers, one for success and one for error with an `Exception` parameter. The error paths in `SaveChanges` and `ConfirmDelete` both pass `ex.Message`, so an error helper would save a few characters. But `ToggleEnabled` uses Info, and it computes its summary from `_host.Enabled`. Three helpers for five calls adds more surface than it removes. One method with the severity as an argument covers every case uniformly and keeps each call site explicit about what it reports. I also considered a static helper that takes the service, but the injected property is already available on the instance, so an instance method is simpler.

On naming, calling the helper `Notify` does not clash with anything. The existing calls go through the `NotifySvc` property, so `NotifySvc.Notify(...)` still resolves to the service method. An unqualified `Notify(...)` resolves to the component's own private method. The helper stays private, so nothing outside the component can come to depend on it. The injected properties and the `Id` parameter, which the detail page tests set through `p.Add(d => d.Id, id)`, keep their names and types.

Each call site must keep its exact values. Take a successful save: today the block sets Severity Success, Summary "Saved", Detail "Proxy host updated." and Duration 3000. The new call passes `NotificationSeverity.Success`, "Saved" and "Proxy host updated.", and the helper fills in the 3000 constant, so the message object is identical. For a failed delete that throws with the message "not found", the current code produces Error, "Delete failed", "not found", 3000. The new call produces the same four values.

The computed values need the same care. `ToggleEnabled` uses `_host.Enabled ? "Enabled" : "Disabled"` for the summary and `_host.DomainNames.FirstOrDefault() ?? ""` for the detail. I pass both expressions through unchanged, so a host whose first domain is "a.example" that has just been disabled still shows "Disabled" with "a.example". The delete success detail keeps its interpolated string `$"{_host.DomainNames.FirstOrDefault()} removed."`. For a host with no domains that still yields " removed.", as it does today. Normalising that is not part of this work.

Order of operations also stays the same. In `SaveChanges`, the success notice is still raised after `HydrateForm(_host!)`, so a failure in hydration still falls into the catch and shows "Save failed" instead of "Saved". In `ConfirmDelete`, the failure notice is still followed by the comment and the `return`, so there is no success notice and no navigation on failure. The success notice is still raised before `Nav.NavigateTo("/proxy")`. `ToggleMaintenance` raises no notice today, and I leave it that way.

The existing comments around these blocks stay accurate. The ConfirmDelete comment about no success notice and no navigation still describes the code after it. The comments in `SaveChanges` and `ToggleEnabled` concern hydration and unsaved edits, not how the notice is built. I add a short doc comment on the helper explaining that only severity, summary and detail vary and the duration is shared. No public surface, route, injected service or stored format changes.

For tests, the useful pin is the rendered notification content, since that is what users see. A test that triggers a save against a service stub should find exactly one notification with Success severity, summary "Saved", detail "Proxy host updated." and duration 3000. A test with a stub whose `DeleteAsync` throws should find Error, "Delete failed" and the exception text, and should confirm that the navigation manager's URI has not moved to "/proxy". A toggle test should check that the Info notice's summary follows the returned host's `Enabled` flag. These tests should pass both before and after the refactor, which is the point: they fix the behaviour the helper must preserve.

The result is five one-line calls, one helper of about ten lines, and one named constant in place of five identical literals. There is one place to change if the notice lifetime or shape ever needs adjusting.

@@ -23,6 +23,8 @@
     private string _snapshot = string.Empty;
     private ElementReference _domainInputRef;
     private List<CertificateDto>? _certOptions;
+
+    private const int NotificationDurationMs = 3000;
 
     protected override async Task OnParametersSetAsync() => await LoadAsync();
 
@@ -93,23 +95,11 @@
             // Rehydrating from the server's answer resets the dirty baseline to what was actually
             // stored.
             HydrateForm(_host!);
-            NotifySvc.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Success,
-                Summary  = "Saved",
-                Detail   = "Proxy host updated.",
-                Duration = 3000,
-            });
+            Notify(NotificationSeverity.Success, "Saved", "Proxy host updated.");
         }
         catch (Exception ex)
         {
-            NotifySvc.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary  = "Save failed",
-                Detail   = ex.Message,
-                Duration = 3000,
-            });
+            Notify(NotificationSeverity.Error, "Save failed", ex.Message);
         }
         finally { _saving = false; }
     }
@@ -125,13 +115,7 @@
         _host = await ProxyHostSvc.ToggleEnabledAsync(Id);
         // Rebuilds the form from the server, so any unsaved edits are discarded.
         HydrateForm(_host);
-        NotifySvc.Notify(new NotificationMessage
-        {
-            Severity = NotificationSeverity.Info,
-            Summary  = _host.Enabled ? "Enabled" : "Disabled",
-            Detail   = _host.DomainNames.FirstOrDefault() ?? "",
-            Duration = 3000,
-        });
+        Notify(NotificationSeverity.Info, _host.Enabled ? "Enabled" : "Disabled", _host.DomainNames.FirstOrDefault() ?? "");
     }
 
     private async Task ToggleMaintenance()
@@ -161,24 +145,12 @@
             try { await ProxyHostSvc.DeleteAsync(Id); }
             catch (Exception ex)
             {
-                NotifySvc.Notify(new NotificationMessage
-                {
-                    Severity = NotificationSeverity.Error,
-                    Summary  = "Delete failed",
-                    Detail   = ex.Message,
-                    Duration = 3000,
-                });
+                Notify(NotificationSeverity.Error, "Delete failed", ex.Message);
                 // On failure there is no success notice and no navigation, so the user stays on
                 // the page.
                 return;
             }
-            NotifySvc.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Success,
-                Summary  = "Deleted",
-                Detail   = $"{_host.DomainNames.FirstOrDefault()} removed.",
-                Duration = 3000,
-            });
+            Notify(NotificationSeverity.Success, "Deleted", $"{_host.DomainNames.FirstOrDefault()} removed.");
             Nav.NavigateTo("/proxy");
         }
     }
@@ -212,6 +184,19 @@
         catch { }
     }
 
+    /// <summary>
+    /// Every notice on this page shares the same duration; only severity, summary and detail
+    /// vary.
+    /// </summary>
+    private void Notify(NotificationSeverity severity, string summary, string detail) =>
+        NotifySvc.Notify(new NotificationMessage
+        {
+            Severity = severity,
+            Summary  = summary,
+            Detail   = detail,
+            Duration = NotificationDurationMs,
+        });
+
     private static string StatusDotClass(ProxyHostDto h) => h.Status switch
     {
         ProxyHostStatusDto.Online      => "sg-status-dot--online",
